Creating a directrix derived reference swept area solid covers one start and end range at a time. When a long sweep such as a rail or kerb has to be stored as several consecutive pieces, every caller repeats the same profile, position, directrix and fixed reference, and pairs the ends by hand. A mispaired range leaves a gap or an overlap in the model. We want to hand over one ordered list of cut positions and get back the consecutive solids in that order, with too short a list refused before anything is stored. Creating a single solid must keep working as it does.

Spawn takes one startParam and one endParam, writes one record and returns one wrapper for it. That is right for a single solid, but it is the only creation route here, and a sweep along a directrix is often wanted in pieces, because each piece may need its own identity in the model. The four references stay the same from piece to piece and only the range moves, yet a caller has to pass all of them again for every range and keep the ranges joined up.

The joining is where the risk sits. Each inner cut has to appear twice, once as the end of one piece and once as the start of the next, and nothing in Spawn can tell that two calls belong together. Suppose a sweep is to be cut at 0, 25 and 60. Today that is two calls, one with 0 and 25 and one with 25 and 60, and a slip that passes 20 as the second start is stored without complaint as an overlap. If the caller states each cut once, that mistake cannot be expressed.

So I add SpawnSegments, which takes the same references as Spawn but an ordered sequence of stations in place of the two parameters. It walks neighbouring pairs and calls Spawn for each. For 0, 25 and 60 it returns two solids, the first from 0 to 25 and the second from 25 to 60, and the very same CurveMeasureSelect closes one and opens the next. With just 0 and 60 it returns a list holding one solid, created by the same Spawn call a caller would write today. Position is passed unchanged to every piece, which is correct because all pieces are measured along one directrix in one placement.

I considered giving Spawn itself a collection parameter, or writing the records directly in the new method to avoid repeating the reference conversion per piece. The first would change a signature that other code probably relies on. The second would duplicate the version switch and the handling of IfcId.Null, and the two routes could then drift apart. Going through Spawn costs a few small objects per piece and keeps one place that decides how a record is written. Spawn's body stays as it is and gains only a summary that points to the new route. The conversion code that builds this wrapper from an existing record uses the public constructor, which I leave alone.

Fewer than two stations bound no segment, so that case throws an ArgumentException. Returning an empty list would hide a caller's mistake, since the geometry would simply be missing. I copy the sequence to an array first, so a lazy sequence is read once and the count is known before the first write. An unsupported schema needs no extra check: Spawn refuses it on the first pair, so nothing has been stored by then. With a list that is too short, the argument error comes first whatever the version.

Two limits deserve plain wording. I do not check that the stations rise, because a CurveMeasureSelect probably holds either a length or a parameter value, and comparing mixed kinds needs knowledge of the curve. The summary therefore says the order is taken as given. Also, if Spawn fails on a later pair, the pieces already written remain in the database, just as they would after a run of separate calls.

A test should pin down that three stations give two solids in station order with distinct identifiers, and that the stored end of the first equals the stored start of the second. It should check that two stations give one solid matching what Spawn stores for the same arguments. It should also confirm that one station, and none, throw ArgumentException with no record added, and that an older schema throws the same exception as Spawn.

@@ -4,11 +4,14 @@
  * turns each absent optional reference into IfcId.Null and the start and end parameters into
  * CurveMeasureSelect values, then hands them to the fixed reference base class. Spawn writes the
  * record into the version-specific store first and then builds the wrapper from the identifier
- * that store returns, so the wrapper and the stored record share one IfcId.
+ * that store returns, so the wrapper and the stored record share one IfcId. SpawnSegments cuts
+ * one sweep at an ordered list of stations and calls Spawn for each neighbouring pair, so the
+ * pieces share their references and each one starts where the previous one ends.
  */
 using NotIfc.Ifc4x3Add2;
 using Obtevia.MicroIfc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -32,6 +35,11 @@
 
 		}
 
+		/// <summary>
+		/// Creates one solid covering the single range from startParam to endParam. To store a sweep
+		/// as several consecutive pieces use <see cref="SpawnSegments"/>, which keeps the ends of
+		/// neighbouring pieces together.
+		/// </summary>
 		public static DirectrixDerivedReferenceSweptAreaSolid Spawn(Database db, IfcId sweptArea, IfcId position, IfcId directrix, CurveMeasureSelect startParam, CurveMeasureSelect endParam, IfcId fixedReference)
 		{
 			// Only Ifc4x3Add2 databases can hold this entity; the two older schemas throw a plain
@@ -60,5 +68,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates consecutive solids along one directrix, one for each neighbouring pair of
+		/// stations, and returns them in station order. All of them share the same swept area,
+		/// position, directrix and fixed reference. The order of the stations is taken as given; it
+		/// is not checked against the direction of the directrix.
+		/// </summary>
+		/// <exception cref="ArgumentException">Fewer than two stations are given.</exception>
+		public static IReadOnlyList<DirectrixDerivedReferenceSweptAreaSolid> SpawnSegments(Database db, IfcId sweptArea, IfcId position, IfcId directrix, IEnumerable<CurveMeasureSelect> stations, IfcId fixedReference)
+		{
+			// Counted before the first write, so a list that is too short stores nothing.
+			var cuts = stations.ToArray();
+			if (cuts.Length < 2) { throw new ArgumentException("At least two stations are needed to bound a segment.", nameof(stations)); }
+
+			var segments = new List<DirectrixDerivedReferenceSweptAreaSolid>(cuts.Length - 1);
+			for (int i = 1; i < cuts.Length; i++)
+			{
+				// Each inner station ends one segment and starts the next, leaving no gap or
+				// overlap between them.
+				segments.Add(Spawn(db, sweptArea, position, directrix, cuts[i - 1], cuts[i], fixedReference));
+			}
+			return segments;
+		}
+
 	}
 }
